The inspection summary for a block offers a letter rank only for the block as a whole, with slab, beam and pile counts pooled together. A badly graded slab can therefore disappear behind many well-graded beams, and nobody can tell from the rank which group needs attention. We want a letter rank for the slabs, the beams and the piles of a block separately, judged by the same rules and letters as the block rank. A group without graded entries should come out as unset. The existing block rank must give exactly what it gives today.

CalculationBlockRank is the only place where the counters become a letter. It adds the slab, beam and pile totals into nAllParts, takes the pooled level getters as numerators, and looks the resulting key up in dicLevelDispPos2Name. getLevel1Num shows the pooling plainly: it returns SlabLevel1Count plus BeamLevel1Count plus PileLevel1Count. So although the counters are held per group, the rating of each group is lost at the moment the rank is worked out.

That loss matters because the groups can differ greatly in size. Take a block whose slabs count 3, 1, 1, 0 at levels 1 to 4, whose beams count 0, 0, 2, 18 and whose piles count 0, 0, 0, 5. Today the pooled total is 30. The level 1 share is 3/30, or 0.1; levels 1 and 2 together are 4/30, about 0.13; and level 4 is 23/30, about 0.77, which is not under 0.7. The key is 4, the last branch, even though three of the five slab entries are at level 1.

With a rank per group, the same block says more. The slabs alone give 3/5, or 0.6, which meets the first rule and yields key 1. The beams give 0 for the first two shares and 18/20, or 0.9, at level 4, so key 4. The piles give 5/5 at level 4, also key 4. The block rank itself stays at key 4, because it still receives the pooled numbers. A caller who sees 4 for the block and 1 for the slabs knows where to look.

The thresholds 0.3 and 0.7 should exist once. Copying the if chain into three more methods would work on the first day and then drift as soon as somebody tunes a limit for one group and forgets the others. I therefore turn the existing body into a private static helper, CalculationRank, that takes the level 1, level 2 and level 4 counts and the graded total. The rule comment already sitting above that body describes the helper just as well, so it stays where it is. CalculationBlockRank becomes a thin method that passes in the same getters it uses now.

I considered giving CalculationBlockRank a parameter that selects the group. The output code already calls it without arguments, next to a comment saying that it covers all parts, so an optional argument could be made to compile. It would still blur a name that speaks of the block, and it would need a selector for each group plus one for everything. Three named methods, CalculationSlabRank, CalculationBeamRank and CalculationPileRank, follow the way the totals are already split by group, and each can stand near its own total.

Level 3 does not need to be passed. No rule reads a level 3 count directly; it only influences the result through the denominator, and the group totals already include it, as getBeamAllNum and getPileAllNum show. Four integers in a row can be swapped by mistake, so I keep the parameter order fixed as level 1, level 2, level 4 and then the total, and I write all four calls in that order.

The empty case becomes much more common with separate groups. A block may have graded slabs and beams while every pile entry is unset. The group totals leave the Level5 counters out unless asked, so the pile total is then 0. The helper keeps the existing guard: nLevel starts at -1, the shares are only computed when the total is above 0, and the lookup uses the -1 entry. With six unset pile entries and nothing graded, the pile rank is the unset text, with no division by zero, and the other groups are not affected.

Boundaries must not move either. The comparisons keep their form: the cast to double, at least 0.3 for the first two rules, and strictly under 0.7 for the third. The documented example of counts 1, 1, 1, 7 still ends at key 4, whether those counts are pooled or belong to a single group. Integer division cannot slip in, because the cast is still applied to the numerator before the division.

What has to change besides the calculation is small. The overview at the top of the file speaks only of CalculationBlockRank, so I add a sentence on the group ranks there. I do not alter any counter or total, so code that reads the counts directly, as the grid and the output do, is unaffected. Showing the new ranks on screen or in the output is a separate decision about columns, and I leave it out.

A test should pin the mixed block above: slab key 1, beam key 4, pile key 4, block key 4, each compared through its letter. A second case should have a group with only unset entries and expect the unset text for that group while another group is graded. The existing rank assertion on CalculationBlockRank should pass untouched. It is also worth checking a block with entries in one group only, where that group's rank and the block rank have to agree, since both then feed the helper the same numbers.

@@ -3,8 +3,9 @@
  * a letter rank for the block from those counts. The constructor walks each parts type ID in
  * ConstInspectionDataSet, collects the sections mapped to it, filters the rows to those sections
  * and fills one group of five counters. The total and per-level getters add these counters, and
- * CalculationBlockRank turns their shares into a key of dicLevelDispPos2Name. Unset levels (-1)
- * land in the Level5 counters, which the totals leave out unless asked.
+ * CalculationBlockRank turns their shares into a key of dicLevelDispPos2Name. The slab, beam and
+ * pile ranks apply the same rules to the counters of one group alone. Unset levels (-1) land in
+ * the Level5 counters, which the totals leave out unless asked.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
 
             return nTtlNum;
         }
+        /// <summary>
+        /// Rank of the slabs alone, by the same rules as the block rank.
+        /// </summary>
+        public string CalculationSlabRank()
+        {
+            return CalculationRank(SlabLevel1Count, SlabLevel2Count, SlabLevel4Count, this.getSlabAllNum());
+        }
         public int getBeamAllNum(bool bIncludeNone = false)
         {
             int nTtlNum = BeamLevel1Count + BeamLevel2Count + BeamLevel3Count + BeamLevel4Count;
@@ -120,6 +128,14 @@
 
             return nTtlNum;
         }
+        /// <summary>
+        /// Rank of the beams alone, by the same rules as the block rank. Each entry is one part at
+        /// its smallest set level, not one row.
+        /// </summary>
+        public string CalculationBeamRank()
+        {
+            return CalculationRank(BeamLevel1Count, BeamLevel2Count, BeamLevel4Count, this.getBeamAllNum());
+        }
         public int getPileAllNum(bool bIncludeNone = false)
         {
             int nTtlNum = PileLevel1Count + PileLevel2Count + PileLevel3Count + PileLevel4Count;
@@ -127,6 +143,14 @@
                 nTtlNum += PileLevel5Count;
 
             return nTtlNum;
+        }
+
+        /// <summary>
+        /// Rank of the piles alone, by the same rules as the block rank.
+        /// </summary>
+        public string CalculationPileRank()
+        {
+            return CalculationRank(PileLevel1Count, PileLevel2Count, PileLevel4Count, this.getPileAllNum());
         }
 
         public int getLevel1Num()
@@ -156,24 +180,33 @@
         /// otherwise key 4. Example: counts 1, 1, 1, 7 give 0.1, then 0.2, then 0.7, which is not
         /// under 0.7, so the key is 4.
         /// </summary>
-        public string CalculationBlockRank()
+        private static string CalculationRank(int nLevel1Num, int nLevel2Num, int nLevel4Num, int nAllParts)
         {
             int nLevel = -1;
-            int nAllParts = this.getSlabAllNum() + this.getBeamAllNum() + this.getPileAllNum();
             // With no graded entries the rank stays -1, which maps to the unset entry, and the
             // division by zero is never reached.
             if (nAllParts > 0)
             {
-                if ((double)this.getLevel1Num() / nAllParts >= 0.3)
+                if ((double)nLevel1Num / nAllParts >= 0.3)
                     nLevel = 1;
-                else if ((double)(this.getLevel1Num() + this.getLevel2Num()) / nAllParts >= 0.3)
+                else if ((double)(nLevel1Num + nLevel2Num) / nAllParts >= 0.3)
                     nLevel = 2;
-                else if ((double)this.getLevel4Num() / nAllParts < 0.7)
+                else if ((double)nLevel4Num / nAllParts < 0.7)
                     nLevel = 3;
                 else
                     nLevel = 4;
             }
             return ConstInspectionDataSet.dicLevelDispPos2Name[nLevel];
         }
+
+        /// <summary>
+        /// Rank of the whole block: slab, beam and pile counts are pooled before the rules apply,
+        /// so a small group can be outweighed by a large one.
+        /// </summary>
+        public string CalculationBlockRank()
+        {
+            int nAllParts = this.getSlabAllNum() + this.getBeamAllNum() + this.getPileAllNum();
+            return CalculationRank(this.getLevel1Num(), this.getLevel2Num(), this.getLevel4Num(), nAllParts);
+        }
     }
 }
